When someone edits a color-scale entry as text in the designer, they must repeat the bracketed color even if only the threshold changes. Without it, the conversion gives a plain threshold value with no color. Text that omits the color should produce a color entry that keeps the color of the entry being edited. Where there is no such entry, the result should stay as it is today.

The summary on ConvertFrom states the accepted form: the trimmed text must end in "]", have a "[" after position 0, and have a comma before that bracket. Anything else falls through to the last line of the method, which returns whatever the base converter makes of the text. The base converter knows about thresholds, not colors, so its result is most likely a plain ConditionalFormattingValue. The color is lost, and a property typed as ConditionalFormattingColorValue probably cannot take that object at all. Someone who only wants a new threshold therefore has to copy the color across by hand.

The missing color is already within reach. ConvertFrom receives an ITypeDescriptorContext, and a property editor normally fills in its PropertyDescriptor and Instance, which together give the entry being edited. I read the current entry from there, take its Color, and combine it with the Value and Type that the base converter parsed. Falling back to a fixed color, or to Color.Empty, would be simpler, but it would silently recolor the rule, which is worse than asking for the brackets. Extending the bracket parsing does not help either, because without brackets there is no color text to parse.

Take a property that currently holds an entry colored Color.Red, and the text "A". At present the method returns just the base converter's result for "A", with no color attached. With the change it returns a ConditionalFormattingColorValue with Color.Red and the Value and Type of that same base result. If the same text "A" arrives with a null context, there is no color to keep, so the base result comes back exactly as it does now.

The fallback has to be narrow. It applies only when the input is a string, when the base result is a ConditionalFormattingValue, and when the context leads to an existing color entry. A context without a descriptor or an instance, or a property whose value is null or of another type, leaves the base result alone. Exceptions from the base converter still pass straight through, since I call it first and catch nothing. I build the new entry with the public three-argument constructor rather than the overload that rule code calls with false as a fourth argument. Typed text is user input and should be validated, so a threshold type that color entries reject probably raises an exception here instead of coming back as a plain value. The summary also has to change, because it says every other string is left to the base converter.

Tests should use a stub context whose property returns a red entry, and check that threshold-only text yields a color entry with red and the parsed Value and Type. They should also cover a null context and a property returning null, both of which must give the base result, and text with its own bracketed color, which must win over the current one. Editing several selected objects at once is worth a manual check, since what the descriptor returns then depends on the property grid.

@@ -228,7 +228,8 @@
             /// <summary>
             /// Reverses the string form. The trimmed text must end in "]", have a "[" after
             /// position 0, and the text before that bracket must end in ",". Any other string is
-            /// left to the base converter.
+            /// parsed by the base converter as a threshold without a color. It then keeps the color
+            /// of the entry being edited, or stays a plain base result when the context has none.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
@@ -259,7 +260,31 @@
                         }
                     }
                 }
-                return base.ConvertFrom(context, culture, value);
+                object result = base.ConvertFrom(context, culture, value);
+                var threshold = result as ConditionalFormattingValue;
+                if (value is string && null != threshold)
+                {
+                    ConditionalFormattingColorValue current = GetEditedValue(context);
+                    if (null != current)
+                    {
+                        // Typed text is user input, so this uses the validating constructor too.
+                        return new ConditionalFormattingColorValue(current.Color, threshold.Value, threshold.Type);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Gets the color entry that the context's property holds now, or null when the context
+            /// names no property or instance, or the property holds no color entry.
+            /// </summary>
+            private static ConditionalFormattingColorValue GetEditedValue(ITypeDescriptorContext context)
+            {
+                if (null == context || null == context.PropertyDescriptor || null == context.Instance)
+                {
+                    return null;
+                }
+                return context.PropertyDescriptor.GetValue(context.Instance) as ConditionalFormattingColorValue;
             }
 
         }
